The header of a container field can say whether the field has subfields, but it holds nothing about whether those subfields are currently open or folded away. A view that wants a collapsible title box has to keep that state somewhere else, and a long nested form cannot be folded through its headers. Let a header remember whether it is expanded, let views read and change that, and tell bound views when it changes. It should also say directly whether subfields are to be shown, which is never the case for a field without any. Headers start expanded.

The class describes itself as the title box for a field, and what it offers is a read-only window onto that field. The only private state is the readonly fieldVm reference, which the constructor assigns and then leaves alone. HasSubfields simply returns the field's own answer. So a view can learn that there is something beneath the title, but the header has no place to record that the user has folded it away.

The need follows from that. A title box over a group of subfields is the natural spot for a fold control, and the control needs a value it can both read and write. With nothing writable here, the state would have to live in the visual element, where it probably disappears whenever the template is rebuilt, or in code behind that each view repeats. Holding it next to HasSubfields keeps the two facts a view needs together.

I considered putting the state on the field view model instead, because the header already forwards to it. Expansion is about how the title box presents its contents, though, not about the field's value or definition, and nothing in the lines I am working with suggests that the field already tracks it. Keeping it in the header also leaves the field's surface alone. FieldVm creates its header with new HeaderVm(this) and exposes it as Header, so anyone holding a field can reach the new state without further plumbing.

A plain settable property would not be enough. If one control folds the header while another element decides whether the subfields are drawn, the second element has to hear about the change. The class currently implements no interface at all, so I make it implement INotifyPropertyChanged from System.ComponentModel, the usual contract for WPF bindings. That costs one using directive, the event, and a small private method that raises it. I take a local copy of the handler before testing it for null, so an unsubscription between the test and the call cannot cause a failure.

I want two properties rather than one. IsExpanded is the user's choice and can be written. AreSubfieldsVisible is derived: it is true only when the header is expanded and HasSubfields is true. Without the second, every view would have to combine two bindings to decide whether to draw the area below the title, and one that forgot HasSubfields would open an empty panel for a field with nothing inside it.

The starting value matters for compatibility. A bool field defaults to false, which would mean every header begins folded as soon as a view binds to it. I set it to true in the constructor, beside the existing assignment, so a newly bound view opens with everything showing. The constructor keeps its single parameter, and the call in FieldVm compiles and behaves as before. Code that wants a folded start can set the property right after construction, so I see no case for a second constructor.

Take a header over a field whose HasSubfields is true. Today that one true is all there is to read, and no member can be set to fold it. With the change, IsExpanded and AreSubfieldsVisible both start as true. Setting IsExpanded to false makes both false and raises the event twice, first for IsExpanded and then for AreSubfieldsVisible. Setting it to false again raises nothing, because the setter returns early when the value is the same.

Now take a field whose HasSubfields is false. IsExpanded still starts as true, while AreSubfieldsVisible is false from the beginning and stays false whatever is assigned. I deliberately do not force IsExpanded to false here or reject the assignment. The field may gain subfields later, and the user's last choice should then apply. The setter announces AreSubfieldsVisible even in this case, which merely makes a binding read the same false again; avoiding that would add a condition for no visible gain.

The order inside the setter needs care. The new value is stored before either notification goes out, so a listener that reacts to the first one by reading AreSubfieldsVisible already gets the up-to-date answer. Doing it the other way round would let a handler see the old state. The equality check also keeps a two-way binding from echoing a value back and forth.

There is a limit I want to state openly in the comments. The event covers only the expansion state and what depends on it. Values forwarded from the field, HasSubfields among them, are read live but are not announced by the header, just as they are not announced today. If subfields appear after a view has bound, AreSubfieldsVisible gives the right answer on the next read but sends no signal by itself. Closing that gap would mean listening to the field, and whether FieldVm raises suitable notifications still has to be checked, so I leave it out of this step.

The class comment needs a sentence as well, since the header is no longer only a description of its field but also carries a piece of presentation state. HasFeedChoice stays independent: its return expression tests only the field definition and its FeedUri, so folding a header does not affect whether a feed choice is offered. Property names are passed to the raising method as string literals, which matches a file that already passes a literal to ArgumentNullException, and it means a later rename has to update them by hand.

Tests should pin down the starting state, the two notifications and their order when the value flips, and the silence when the same value is assigned again. They should also cover a field without subfields, where AreSubfieldsVisible has to be false both before and after toggling, and a handler that reads AreSubfieldsVisible during the IsExpanded notification. One more case worth having sets IsExpanded with no subscriber attached, since that is the state of every header before a view binds to it.

@@ -1,16 +1,23 @@
 namespace Selroto.Vdf.Controls.Wpf
 {
     using System;
+    using System.ComponentModel;
 
     /// <summary>
     /// Describes a 'title' box for a <see cref="FieldVm"/> of type <see cref="ContainerFieldVm"/>.
+    /// It also remembers whether the subfields below the title are expanded or collapsed.
     /// </summary>
-    public class HeaderVm
+    public class HeaderVm : INotifyPropertyChanged
     {
         /// <summary>
         /// The field vm.
         /// </summary>
         private readonly FieldVm fieldVm;
+
+        /// <summary>
+        /// Whether the subfields below this header are expanded.
+        /// </summary>
+        private bool isExpanded;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HeaderVm"/> class.
@@ -26,7 +33,15 @@
             }
 
             this.fieldVm = fieldVm;
+
+            // Everything is open until the user folds it away.
+            this.isExpanded = true;
         }
+
+        /// <summary>
+        /// Occurs when the expansion state changes. Values read from the field are not announced.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Gets the label.
@@ -93,6 +108,46 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether this header is expanded.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if this header is expanded, which is the default; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsExpanded
+        {
+            get
+            {
+                return this.isExpanded;
+            }
+
+            set
+            {
+                if (this.isExpanded == value)
+                {
+                    return;
+                }
+
+                this.isExpanded = value;
+                this.OnPropertyChanged("IsExpanded");
+                this.OnPropertyChanged("AreSubfieldsVisible");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether subfields are to be shown below this header.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if this header is expanded and has subfields; otherwise, <c>false</c>.
+        /// </value>
+        public bool AreSubfieldsVisible
+        {
+            get
+            {
+                return this.isExpanded && this.HasSubfields;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance has feed choice.
         /// </summary>
         /// <value>
@@ -106,5 +161,20 @@
                 return this.fieldVm.FieldDef != null && this.fieldVm.FieldDef.FeedUri != null;
             }
         }
+
+        /// <summary>
+        /// Raises the <see cref="PropertyChanged"/> event.
+        /// </summary>
+        /// <param name="propertyName">
+        /// The name of the property that changed.
+        /// </param>
+        private void OnPropertyChanged(String propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
